Saving a new storage unit through api/pickandpack/savesu always tries to print its label. A client that wants to label later, or not at all, cannot save without starting a print. Let the caller turn the label off for a single save with an optional printLabel request parameter. The saved unit must still come back marked as stored in the database. Requests that do not use the option must behave as they do today.

SaveSU treats printing as a fixed last step. Once the storage unit actions are attached to the document, it starts a task that sets child["InDB"] to true and calls PrintSU with the given printerName, then waits for that task. Nothing in the signature lets a client decline: it takes only the placeholder and a printer name. Sending a printer name that does not work is no real answer, because the attempt is still made and waited for, and the likely result is a logged error for something the user never wanted.

I want an explicit optional boolean, printLabel, defaulting to true. I considered reading an empty printerName as "do not print", since that needs no new parameter. But it would change what such a request does now, and an empty name may well mean a default printer further down; I would have to check that before relying on it. A separate flag leaves every present request alone, and C# code that calls the method with two arguments still compiles. The handler that Bootstrapper registers from this controller is a different method, so it is not affected.

The catch is the InDB mark. It is set inside the print task, right before PrintSU, although it says something about the save and not about the label. If I only skipped the task, the unit would be saved but returned without the mark, and the client could take it for an unsaved one. So the assignment has to move out of the task and run in both cases, still ahead of the print so that PrintSU receives the item in the same state as before. Should the assignment itself ever throw, the outer catch handles it instead of the printer one; the unit is saved by then, so that is logged too and does not become an error response.

Take a save with printerName=P1 for a unit with SUCode SU-1. Today InDB becomes true and PrintSU is called with P1, and adding printLabel=false to the query makes no difference because no parameter receives it. With the option in place, the request without the flag does the same as now, while printLabel=false sets InDB to true, starts no task and never calls PrintSU. printerName stays a required parameter, so a client that skips the label still sends it; its value is simply not used. Making it optional as well would let requests that merely forgot the printer through, which I do not want to mix in here.

A test should pin down three cases: leaving the flag out prints once with the given printer, false prints nothing and still gives InDB as true, and a print that throws is logged while the save still succeeds. The first and last guard present behaviour, and the second is the one a careless version would get wrong. The print task keeps its own try and catch, so the way printer failures are logged does not change.

@@ -118,12 +118,13 @@
         /// </summary>
         /// <param name="bis">Two BusinessItems passed in an array. The first BusinessItem is the Pick and Pack document, the second one is the new SU</param>
         /// <param name="printerName">It is a printer name which is used to print SULabel at the end of procedure</param>
+        /// <param name="printLabel">If false, the SU is saved without printing SULabel and the printer name is not used</param>
         /// <returns>It returns PackageSU - BusinessObject</returns>
         /// <response code="200">OK. Returns PackageSU - BusinessObject</response>
         /// <response code="500">Internal error during execution</response>
         [HttpPut]
         [Route("api/pickandpack/savesu")]
-        public HttpResponseMessage SaveSU(BusinessItemPlaceholder bis,string printerName)
+        public HttpResponseMessage SaveSU(BusinessItemPlaceholder bis, string printerName, bool printLabel = true)
         {
             var package = bis.BusinessItems[0];
             var child = bis.BusinessItems[1];
@@ -178,23 +179,27 @@
                 // document.
                 SUActionControllerTools.AddSUActionToBusinessObject(Connection, CylaLia.Tools.Documents.TransactionWMS.ProcessStorageUnit, newSUDelta.Item.StorageUnitActions, package);
 
+                // The SU item is marked as stored in the database whether or not its label is
+                // printed.
+                child["InDB"] = true;
+
                 // The print runs on a background task that is awaited, so the response goes back
                 // after printing ends. Print failures are only logged and never reach the caller.
-                var printTask = Task.Run(() =>
-                {
-                    try
+                if (printLabel)
+                {
+                    var printTask = Task.Run(() =>
                     {
-                        // The SU item is marked as stored in the database before its label is
-                        // printed.
-                        child["InDB"] = true;
-                        PrintSU(child, printerName);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error("Printer Messsage log || PrinterItemLabel - " + e.Message);
-                    }
-                });
-                printTask.Wait();
+                        try
+                        {
+                            PrintSU(child, printerName);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error("Printer Messsage log || PrinterItemLabel - " + e.Message);
+                        }
+                    });
+                    printTask.Wait();
+                }
 
             }
             catch (Exception ex)
